A beam array or collection keeps everything as the common base object type, so code that wants only the point loads out of a mixed load collection has to walk the items and test each one. A collection is also told at creation which item types belong in it, yet callers cannot ask about that. Let callers get the items of one type from either container, in stored order and already typed, and let them ask a collection whether a given type belongs in it. Adding items must stay unchecked, as today, and the documentation should say so.

Both containers keep their contents in a List<WBeamObject>, and Add takes a WBeamObject. That is right for storage, but it means the concrete type of an item is lost to whoever reads it back. Anyone who wants one kind of item has to go through all of them, test each and cast it.

This matters because some collections are mixed on purpose. AdditionalLoadCollection is created with handle 1008, the labels "Load" and "Count", and two types, WBeamPointLoad and WBeamDistributedLoad. Picking one kind of load out of it is an ordinary need. The same wish exists for a WBeamArray such as WebOpenings, which holds its items in the same kind of list, so I want the same operation on both classes.

The second gap sits in the WBeamCollection constructor. It takes a params array of types and stores it in m_MyTypes, so each collection carries a statement of what it is meant to hold. Add does not consult that statement, it just appends the item, and a caller has no way to ask about it. Code that is about to add something has to know the permitted types from elsewhere, which duplicates what the collection was already told.

For the first gap I add a generic GetItems<T>, constrained to WBeamObject, which filters the list with OfType and returns a List<T>. The constraint lets the compiler reject a request for something like a string, which could never match. OfType keeps the stored order and also accepts derived types, so asking for WBeamObject itself gives every non-null item. It needs System.Linq, which is part of the standard library. The result is a separate list, and I say so in the comment, because somebody might otherwise add to it and expect the collection to grow.

Making the containers enumerable would be the other obvious route, since callers could then apply OfType themselves. I decide against it. The helper that reads and writes these objects tests values by their runtime type, for instance for WBeamArray, and a new interface on either class could probably steer such a test, or one elsewhere, down a different path. Plain methods leave the type hierarchy as it is.

For the second gap I add Accepts, which takes a Type and returns true when one of the stored types is assignable from it. So a type derived from WBeamPointLoad is accepted where WBeamPointLoad is declared, while the bare base type WBeamObject is not. Because the parameter is a params array, a collection can also be created with no types at all. I read that as no restriction, and in that case any WBeamObject type is accepted. A null array can be passed too, and it gets the same treatment instead of failing. If the type asked about is null, IsAssignableFrom answers false in both branches, so that needs no special handling.

I consider having Add refuse items that Accepts would reject, and leave it alone. It would turn calls that succeed today into exceptions, and I have not checked that every declared type list is complete. Accepts therefore gives an answer and enforces nothing, and the comment on Add now says that the type is not checked and points to it. It also follows that GetItems must not consult the declared types: a collection can hold an undeclared item, and hiding it from a caller who asks for it by name would be misleading.

Take a load collection declared with the two load types, holding a point load, a distributed load and another point load. At present the caller gets at three items known only as WBeamObject. With the new method, GetItems<WBeamPointLoad>() returns a list of two, the first and third items in that order, and GetItems<WBeamDistributedLoad>() returns a list of one. On the same collection Accepts(typeof(WBeamPointLoad)) is true and Accepts(typeof(WBeamObject)) is false. Even so, Add still takes any WBeamObject, and that item appears in the result of GetItems<WBeamObject>().

While I am at the constructor I document its parameters, because the meaning of types now reaches callers through Accepts and ought to be written where the types are supplied. The labels deserve a word as well: the helper writes the item count under LengthLabel and creates one element per item under ItemLabel. Nothing about the stored XML moves, since I add only methods and comments.

A test should pin down the order and the contents for a mixed collection, an empty list rather than null when nothing matches, and that changing the returned list leaves Count alone. For Accepts it should cover a declared type, an undeclared one, a derived one, a collection created without types, and a null argument. One more case should add an undeclared item and confirm that it is still taken. The WBeamArray constructor is internal, so its test has to go through an owner such as the geometry profile or have access to internals.

@@ -1,6 +1,7 @@
 using Lorvara.TSDCellbeam.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Lorvara.TSDCellbeam.Helpers
@@ -49,6 +50,17 @@
         public void Add(WBeamObject item)
         {
             m_Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the items of type T (or derived from it), in array order.
+        /// The list is a copy, changing it does not change the array.
+        /// </summary>
+        /// <typeparam name="T">item type to look for</typeparam>
+        /// <returns>matching items, empty list if there are none</returns>
+        public List<T> GetItems<T>() where T : WBeamObject
+        {
+            return m_Items.OfType<T>().ToList();
         }
 
         internal WBeamArray(string itemLabel)
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Add new object to the collection
+        /// Add new object to the collection.
+        /// The type of the object is not checked, use <see cref="Accepts"/> to ask whether it belongs here.
         /// </summary>
         /// <param name="item">object</param>
         public void Add(WBeamObject item)
@@ -115,6 +128,25 @@
             m_Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns the items of type T (or derived from it), in collection order.
+        /// The list is a copy, changing it does not change the collection.
+        /// Items are found by their actual type, also if that type was not given at construction.
+        /// </summary>
+        /// <typeparam name="T">item type to look for</typeparam>
+        /// <returns>matching items, empty list if there are none</returns>
+        public List<T> GetItems<T>() where T : WBeamObject
+        {
+            return m_Items.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Creates an empty collection
+        /// </summary>
+        /// <param name="handle">object handle of the collection</param>
+        /// <param name="itemLabel">name of the XML element of each item</param>
+        /// <param name="lengthLabel">name of the XML element that holds the item count</param>
+        /// <param name="types">item types that belong in the collection, none means any WBeamObject</param>
         public WBeamCollection(int handle, string itemLabel, string lengthLabel, params Type[] types)
         {
             m_Items = new List<WBeamObject>();
@@ -122,6 +154,23 @@
             this.ItemLabel = itemLabel;
             this.LengthLabel = lengthLabel;
             this.m_MyTypes = types;
+        }
+
+        /// <summary>
+        /// Tells whether items of the given type belong in this collection.
+        /// A type matches if it is one of the types given at construction, or derives from one of them.
+        /// A collection created without types accepts every WBeamObject.
+        /// </summary>
+        /// <param name="itemType">type of the item</param>
+        /// <returns>true if the type belongs in this collection</returns>
+        public bool Accepts(Type itemType)
+        {
+            if (m_MyTypes == null || m_MyTypes.Length == 0)
+            {
+                return typeof(WBeamObject).IsAssignableFrom(itemType);
+            }
+
+            return m_MyTypes.Any(t => t.IsAssignableFrom(itemType));
         }
 
         internal string ItemLabel { get; private set; }
